The only way to find out whether a player can join a clan right now is to try it. JoinClan tests for a pending join, connectivity, a usable tag, the feature unlock and existing membership, but a failed check only comes back as a rejected promise, mostly a plain exception with an English message. A screen therefore cannot disable its join button or explain why without risking a real request. Let callers ask beforehand which condition, if any, stands in the way of joining a given clan, without sending anything. JoinClan itself must keep its check order, rejections and messages.

JoinClan starts with five checks: is a join already pending, is the internet reachable, is the tag non-empty, is the clan feature unlocked, and is the user already in a clan. Each one that fails returns a rejected promise at once. The knowledge of what prevents a join therefore exists only as control flow inside a method whose purpose is to send a request.

That is awkward for any screen that wants to draw a join button correctly. If it calls JoinClan to find out, and every check happens to pass, it has just sent a real request to join the player to a clan. If it repeats the checks itself, it can cover connectivity, the tag and the two ClanService questions, but not the pending join, because isJoining is private. It would also have a second copy of the rules that can drift from this one.

The rejections do not help much either. Only the missing connection has its own type, NoInternetException. The other four are plain Exception instances that differ in their English message, so a caller that wants to react differently to a locked feature and to existing membership has to compare strings. Those messages read as developer text, not as something to base a decision on.

I want a question that can be asked without consequences, so I move the checks into a public method, GetJoinBlocker, which takes the clan tag and returns an enum value. The value names the first check that fails, and None means nothing stands in the way. An enum fits better than a bool here, because a button that is greyed out while a join is pending wants a different hint from one that is greyed out because the feature is locked.

JoinClan then has to use the same method instead of keeping its own checks. If both existed side by side, the answer given to a screen and the decision taken on a tap could disagree after the next rule change. So JoinClan asks GetJoinBlocker first, and for anything but None it rejects with the exception that belongs to that value. A small private method, CreateBlockedException, does that translation and carries the existing messages over word for word.

I considered giving each failed check its own exception type instead. That would make rejections easier to tell apart, but it leaves the main gap open, since the caller would still have to attempt a join to receive one. It could also disturb code that looks at the present exceptions. A dry-run flag on JoinClan is the other obvious route, but a promise of a Clan is a poor answer to a question that is settled synchronously and never produces a clan.

The order of the checks matters and I keep it. The pending join comes first, so a second call does not query the network service, and connectivity comes before the tag and the clan questions. When several conditions fail together, the query reports only the first. An offline player with a locked feature is told about the connection, exactly as JoinClan would reject today. I prefer that consistency to a list of all blockers, which JoinClan has no use for.

Take an empty tag while the device is online and no join is pending. Today JoinClan("") passes the first two checks and rejects with an Exception saying "Clan tag is invalid." With the change, GetJoinBlocker("") returns InvalidClanTag and JoinClan("") still rejects with that same text. A tag of only spaces, such as "  ", is not caught by string.IsNullOrEmpty in either version. If the remaining checks pass, the query answers None for it, which is honest, because JoinClan would go on to its request.

Now take the tag "ABC" while another join is under way. Today the only signal is a rejection with "Already joining." Afterwards GetJoinBlocker("ABC") returns AlreadyJoining, whichever clan the pending request concerns, because the flag covers the handler as a whole and not one tag. JoinClan("ABC") gives the same rejection as before and leaves the flag with the first request, since it returns before it reaches the point where the flag is set.

The moment the flag clears becomes more visible, because outside code can now observe it. OnJoinedClan resets isJoining before it dispatches ClanJoinedSignal, so a listener that asks during the signal does not get AlreadyJoining. Whether it gets AlreadyClanMember depends on when ClanService updates its membership, which still has to be checked before a screen relies on it. I extend the comment there, because the order of those two statements is now part of what the query promises. OnJoiningFailed also clears the flag in its first statement, so the same holds for anything that happens later in that method.

The answer is a snapshot. The connection can drop between the question and the tap, so a screen must still handle a rejection from JoinClan, and JoinClan runs the checks again for that reason. Each query that gets past the pending check also calls InternetReachable. That is probably cheap, but I would ask when the screen opens or its state changes, not on every frame.

For existing callers nothing changes in the signature of JoinClan or its default arguments. ClanService exposes this handler as the public field JoinHandler, so the new question is available there without further wiring. In CreateBlockedException I add a default branch that builds a plain exception naming the value. It is not reached by the five blockers, but if someone adds a sixth and forgets its message, the caller still gets a rejected promise and not an exception thrown out of JoinClan.

A test should pin down each blocker alone, None when everything passes, and the precedence when two conditions fail, for instance offline together with an empty tag giving NoInternet. It should confirm that the query leaves the handler idle, so that a JoinClan call right after it is not rejected as already joining. For JoinClan, it should assert the four message texts and the NoInternetException type, because keeping those intact is the main risk of moving the checks.

@@ -1,7 +1,8 @@
 /*
  * Guards and sends a request to join a clan, then reports the outcome to the rest of the game.
- * JoinClan runs its checks in a fixed order and rejects with an exception at the first one that
- * fails, so nothing is sent unless all of them pass. The request's success continuation announces
+ * GetJoinBlocker runs the checks in a fixed order and names the first one that fails, without
+ * sending anything. JoinClan asks it first and rejects with the matching exception, so no request
+ * goes out unless all checks pass. The request's success continuation announces
  * the joined clan through a signal, and its failure continuation opens a pop-up or the general
  * error screen. The isJoining field is the only state shared between JoinClan and its two
  * continuations.
@@ -25,14 +26,39 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Clans.Handlers {
   /// <summary>
-  /// Runs checks before joining and maps backend error codes to specific pop-ups.
+  /// The condition that keeps the user from joining a clan, in the order the checks run.
+  /// </summary>
+  public enum EJoinClanBlocker {
+    /// <summary>Nothing stands in the way of sending a join request.</summary>
+    None,
+
+    /// <summary>Another join request is still pending, for this or any other clan.</summary>
+    AlreadyJoining,
+
+    /// <summary>The internet is not reachable.</summary>
+    NoInternet,
+
+    /// <summary>The clan tag is null or empty.</summary>
+    InvalidClanTag,
+
+    /// <summary>The user has not unlocked the clan feature yet.</summary>
+    FeatureLocked,
+
+    /// <summary>The user already belongs to a clan.</summary>
+    AlreadyClanMember
+  }
+
+  /// <summary>
+  /// Runs checks before joining, tells callers which of them stands in the way, and maps backend
+  /// error codes to specific pop-ups.
   /// </summary>
   public class JoinClanHandler {
     private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(JoinClanHandler));
     private readonly ClanService clanService;
 
     /// <summary>
-    ///   Flag for join prevention to avoid sending multiple join messages at once
+    ///   Flag for join prevention to avoid sending multiple join messages at once. Callers see it
+    ///   as EJoinClanBlocker.AlreadyJoining.
     /// </summary>
     private bool isJoining;
 
@@ -40,31 +66,43 @@
       this.clanService = clanService;
     }
 
-    public IPromise<Clan> JoinClan(string clanTag, string token = "", bool withIndicator = true) {
-      // Checked first, so a second call while a join is pending is rejected without querying the
-      // network service and leaves the flag owned by the first request.
+    /// <summary>
+    ///   Names the first check that keeps the user from joining the given clan, or None if JoinClan
+    ///   would send its request now. Sends nothing and opens no pop-up.
+    /// </summary>
+    public EJoinClanBlocker GetJoinBlocker(string clanTag) {
+      // Checked first, so a pending join is reported without querying the network service.
       if (isJoining) {
-        return Promise<Clan>.Rejected(new Exception("Already joining."));
+        return EJoinClanBlocker.AlreadyJoining;
       }
 
-      // Every early return here and below happens before isJoining is set, so these rejections
-      // leave the flag false.
       bool reachable = GlobalContext.GetService<NetworkService>().InternetReachable();
       if (!reachable) {
-        return Promise<Clan>.Rejected(new NoInternetException());
+        return EJoinClanBlocker.NoInternet;
       }
 
-      // Only null and empty tags are rejected here; a tag of only spaces passes on to the request.
+      // Only null and empty tags are caught here; a tag of only spaces passes on to the request.
       if (string.IsNullOrEmpty(clanTag)) {
-        return Promise<Clan>.Rejected(new Exception("Clan tag is invalid."));
+        return EJoinClanBlocker.InvalidClanTag;
       }
 
       if (!clanService.IsClanFeatureUnlocked()) {
-        return Promise<Clan>.Rejected(new Exception("Clan feature not unlocked yet."));
+        return EJoinClanBlocker.FeatureLocked;
       }
 
       if (clanService.IsClanMember()) {
-        return Promise<Clan>.Rejected(new Exception("User is already a clan member."));
+        return EJoinClanBlocker.AlreadyClanMember;
+      }
+
+      return EJoinClanBlocker.None;
+    }
+
+    public IPromise<Clan> JoinClan(string clanTag, string token = "", bool withIndicator = true) {
+      // This early return happens before isJoining is set, so a rejection leaves the flag as it
+      // was: false, or owned by the request that is still pending.
+      EJoinClanBlocker blocker = GetJoinBlocker(clanTag);
+      if (blocker != EJoinClanBlocker.None) {
+        return Promise<Clan>.Rejected(CreateBlockedException(blocker));
       }
 
       // Set only once all checks pass; both completion paths reset it, so a failed join never
@@ -77,10 +115,28 @@
 
     private void OnJoinedClan(Clan clan) {
       // Cleared before the signal is dispatched, so code reacting to ClanJoinedSignal already sees
-      // the handler as idle.
+      // the handler as idle and GetJoinBlocker no longer answers AlreadyJoining.
       isJoining = false;
       LOGGER.LogInfo("User joined clan: {0} - {1}", clan.Tag, clan.Name);
       GlobalContext.GetSignal<ClanJoinedSignal>().Dispatch(clan);
+    }
+
+    private static Exception CreateBlockedException(EJoinClanBlocker blocker) {
+      switch (blocker) {
+        case EJoinClanBlocker.AlreadyJoining:
+          return new Exception("Already joining.");
+        case EJoinClanBlocker.NoInternet:
+          return new NoInternetException();
+        case EJoinClanBlocker.InvalidClanTag:
+          return new Exception("Clan tag is invalid.");
+        case EJoinClanBlocker.FeatureLocked:
+          return new Exception("Clan feature not unlocked yet.");
+        case EJoinClanBlocker.AlreadyClanMember:
+          return new Exception("User is already a clan member.");
+        default:
+          // Keeps a blocker without its own message a rejection instead of a throw from JoinClan.
+          return new Exception("Joining is blocked: " + blocker);
+      }
     }
 
     private void OnJoiningFailed(Exception ex) {
